The packet decoding tests check field values but never check that a packet was fully read. The accelerometer, battery and error packets are decoded without any check of IsInitialised. Only the flagged EEG packet's Length is checked.

A decoder could therefore pass these tests while claiming more bytes than its packet holds, or fewer. In a live stream that would swallow or split the next packet. Each decoded packet should be proven complete, and proven to have taken exactly the bytes it was given.

The tests feed each packet type a byte sequence through Bytes.Read and then check the decoded fields. That is the right shape, but the checks stop at field values. In FixedLengthPacketsDecodeTheirFields, IsInitialised is asserted only for drlRef and sync. The accelerometer, battery and error packets are cast and inspected without anyone asking whether they consider themselves finished. No packet in that test has its Length checked at all.

In UncompressedEegReadsFourSamplesAfterOptionalFlags, only the flagged packet's Length is asserted, as 8. The plain packet is left unchecked, even though it is the case with no optional bytes.

The weakness is that a packet's field values and its sense of its own extent are separate things. Suppose the accelerometer decoder wanted one byte more than the header plus the four bytes that Pack10(100, 200, 300) most likely produces. Bytes.Read would run out of input and the packet would stay uninitialised. If the channels were filled in as bytes arrived, Channels could still read 300, 200, 100, and the test would pass today.

Suppose instead a decoder declared itself complete one byte early. If Bytes.Read stops feeding once the packet is initialised, which is probably how it works, the surplus byte is ignored and nothing here notices. In a real stream both mistakes shift every later packet boundary. That is far worse than a wrong field, and exactly what a decoding test should catch.

The fix I want keeps every input byte sequence in a named array, so the test can compare the packet's Length with the length of what it was fed. That ties the expectation to the input rather than to a literal. For the plain EEG packet this means the header 0xE0 plus the Pack10 bytes of four 10-bit samples. Forty bits pack into five bytes, so plainBytes.Length is 6, which fits the existing 8 for the flagged packet: header, two flag bytes, five sample bytes.

I also want the difference stated outright. The flagged packet's Length should be plain.Length + 2, which pins down the comment's claim that a low nibble of 3 adds exactly two bytes. I keep the literal 8 as well, because loosening any existing check is not on the table.

For the fixed-length packets I considered writing literal lengths: 9 for battery, 5 for error, 4 for sync. Those follow from the byte lists in the test, but the accelerometer and drlRef inputs depend on how Pack10 rounds 30 and 20 bits up to bytes. Comparing with the array length avoids guessing that, and stays correct if the sample values change.

The expected values are simple for the literal inputs. The battery array has nine entries, the error array five and the sync array four. Under the present lines none of these numbers is checked. Under the new lines a battery decoder that finished after eight bytes would report Length 8 against 9 and fail. An accelerometer decoder that never finished would fail on IsInitialised even though its channels are checked first.

The new assertions are inserted among the existing checks without moving any of them, so the existing assertions and their order are unchanged. The reads themselves are unchanged too. Bytes.Read is called with the same byte sequences it gets today, just passed as named arrays instead of inline expressions; since the existing calls already mix a params list with a ToArray result, it probably takes params int[]. That the returned base packet exposes Length as well as IsInitialised is probably so, since drlRef and sync are used untyped and IsInitialised works on them. It still has to be confirmed when the test compiles.

I am leaving the accumulator check and the factory test alone. What PostInitialisation does to a non-zero accumulator is not something these lines establish, and the factory test is about choosing the type, not about reading bytes. What the sharpened tests pin down is one rule: every decoded packet reports itself initialised, and its Length equals the number of bytes that made it up, header included.

@@ -36,15 +36,20 @@
         {
             var samples = Bytes.Pack10(1, 512, 700, 1023);
 
-            var plain = (UncompressedEegPacket)Bytes.Read(new[] { 0xE0 }.Concat(samples).ToArray());
+            var plainBytes = new[] { 0xE0 }.Concat(samples).ToArray();
+            var plain = (UncompressedEegPacket)Bytes.Read(plainBytes);
             // With a low nibble of 3, the header is followed by two extra bytes before the
             // samples, yet the same four channels come out.
             var flagged = (UncompressedEegPacket)Bytes.Read(new[] { 0xE3, 0x12, 0x34 }.Concat(samples).ToArray());
 
             Assert.True(plain.IsInitialised);
+            // The packet takes its header and every sample byte, and nothing more.
+            Assert.Equal(plainBytes.Length, plain.Length);
             Assert.Equal(new[] { 1, 512, 700, 1023 }, plain.Channels);
             Assert.True(flagged.IsInitialised);
             Assert.Equal(8, flagged.Length);
+            // The two flag bytes are the only difference from the plain packet.
+            Assert.Equal(plain.Length + 2, flagged.Length);
             Assert.Equal(new[] { 1, 512, 700, 1023 }, flagged.Channels);
 
             var accumulator = new int[4];
@@ -56,11 +61,17 @@
         [Fact]
         public void FixedLengthPacketsDecodeTheirFields()
         {
-            var accelerometer = (AccelerometerPacket)Bytes.Read(new[] { 0xA0 }.Concat(Bytes.Pack10(100, 200, 300)).ToArray());
-            var battery = (BatteryPacket)Bytes.Read(0xB0, 0x22, 0x2E, 0x0F, 0x3C, 0x0F, 0x28, 0x00, 0x1F);
-            var error = (ErrorPacket)Bytes.Read(0xD0, 0x80, 0x00, 0x01, 0x02);
-            var drlRef = Bytes.Read(new[] { 0x90 }.Concat(Bytes.Pack10(10, 20)).ToArray());
-            var sync = Bytes.Read(0xFF, 0xFF, 0xAA, 0x55);
+            var accelerometerBytes = new[] { 0xA0 }.Concat(Bytes.Pack10(100, 200, 300)).ToArray();
+            var batteryBytes = new[] { 0xB0, 0x22, 0x2E, 0x0F, 0x3C, 0x0F, 0x28, 0x00, 0x1F };
+            var errorBytes = new[] { 0xD0, 0x80, 0x00, 0x01, 0x02 };
+            var drlRefBytes = new[] { 0x90 }.Concat(Bytes.Pack10(10, 20)).ToArray();
+            var syncBytes = new[] { 0xFF, 0xFF, 0xAA, 0x55 };
+
+            var accelerometer = (AccelerometerPacket)Bytes.Read(accelerometerBytes);
+            var battery = (BatteryPacket)Bytes.Read(batteryBytes);
+            var error = (ErrorPacket)Bytes.Read(errorBytes);
+            var drlRef = Bytes.Read(drlRefBytes);
+            var sync = Bytes.Read(syncBytes);
 
             // The axes come out in reverse order.
             Assert.Equal(new[] { 300, 200, 100 }, accelerometer.Channels);
@@ -75,6 +86,17 @@
             Assert.True(sync.IsInitialised);
             // ToString gives the packet type's name.
             Assert.Equal("Synchronisation", sync.ToString());
+
+            // Every packet has to be complete and has to have taken exactly the bytes it was given,
+            // so a decoder that stops early or would run into the next packet fails here.
+            Assert.True(accelerometer.IsInitialised);
+            Assert.True(battery.IsInitialised);
+            Assert.True(error.IsInitialised);
+            Assert.Equal(accelerometerBytes.Length, accelerometer.Length);
+            Assert.Equal(batteryBytes.Length, battery.Length);
+            Assert.Equal(errorBytes.Length, error.Length);
+            Assert.Equal(drlRefBytes.Length, drlRef.Length);
+            Assert.Equal(syncBytes.Length, sync.Length);
         }
     }
 }
